Nothing done to the curve document can be taken back. Removing a curve drops it for good, along with its place in the list. Adding it again puts it at the end, and a mistaken add or show/hide has to be reversed by hand.

Calling code should be able to undo and redo adding, removing, and showing or hiding a curve or its points, over the last hundred such changes. It should know when either is possible and be able to forget the history. Existing listeners should follow through the usual list events. A selected curve taken out this way should be deselected. Point, colour, template and characteristic edits stay out of scope.

The document owns the curve list, and every change to it is final. AddCurve appends and raises eAdd, RemoveCurve takes the first match out and raises eRemove, and the two show methods overwrite a flag and notify. None of them keeps what would be needed to go back. For a removal that hurts most, because the list forgets both the curve and the place it held.

Take a list holding A, B and C. Today RemoveCurve(B) leaves A, C and raises eRemove. A caller that still holds B can pass it to AddCurve, which gives A, C, B. With the new lines the removal is stored as B, eRemove, index 1, and Undo inserts B at 1, so the list reads A, B, C again and eAdd is raised. Redo then takes B out once more and raises eRemove.

The reversal belongs in the document and not in a view. I know that the graph view adds and removes curves through these methods and dispatches on ChangedMode when CurveListChange fires. If each view kept its own history, it would miss changes made by the others. The four methods I touch are where these changes enter the document, so recording there catches every caller without asking any of them to change.

I considered storing a full copy of the list before each change. That is simple, but it cannot tell listeners what happened: they expect one curve and one mode per event. A small step object holding the curve, its eChangeMode and either a list index or a flag value is enough to reverse the change and to raise the right event. The enum already has the four modes I need, so no new vocabulary is required.

The steps sit in one list with a position. Everything before the position can be undone and everything from it onward can be redone. Recording a new step while undone ones remain discards those first, since they describe a state that no longer follows. A step keeps its curve alive, so the list is capped at 100; recording number 101 drops the oldest and leaves the position at 100.

Duplicates deserve care, because AddCurve makes no duplicate check. With A, B in the list, adding A again gives A, B, A. Undoing that through a plain Remove(A) would take the first entry and leave B, A. The step records index 2, and the undo tries that index first, so the result is A, B. Only when the recorded place no longer holds the curve does it search for it.

That search matters because CurvesList hands out the live list, and code can change it without going through the document. A recorded index can therefore be stale. Putting a curve back clamps the index to the current count, and taking out a curve that has already vanished does nothing and raises no list event. I prefer that tolerance to an exception in the middle of an undo. The comment in the getter should also say that direct edits leave no undo step.

RemoveCurve has an odd habit that I keep: it raises eRemove even when the curve is not in the list. Looking up the index first gives -1 in that case, so nothing is removed and nothing is recorded, but the event still goes out. Recording such a call would be wrong, as undoing it would insert a curve that was never there.

The show methods need a similar distinction. ShowView(cv, true) on a curve that is already visible still raises eShowView today, and it must go on doing so. It should not become a step, though, or the user would press undo and see nothing happen. Comparing the old flag with bState before the assignment settles it. Since only real flips are recorded, the earlier value is always the opposite of the stored one.

Replaying raises the normal events, and handlers may react by calling back into the document. A view with check boxes, for instance, probably updates its box on eShowView and may call ShowView again. Recorded naively, that would write a new step during the undo and wipe out the redo part. A flag held for the duration of the replay makes recording a no-op, and it is cleared in a finally block so that a throwing handler cannot leave the history switched off. Undo and Redo called from such a handler simply return false.

For ordinary changes I record before raising CurveListChange. If a handler makes a further change in response to eAdd, its step then lands after the add, which is the order in which undo has to meet them. During a replay the position moves before the step is applied, so a handler that clears the history halfway through leaves a consistent empty state.

Selection is the remaining side effect. When a user removes a curve, the view probably deals with the selection itself, and I leave RemoveCurve alone on that point. An undone add or a redone removal has no such caller, so the document could go on pointing at a curve that is out of the list. Taking a curve out during a replay therefore sets CurrentSelection to null when that curve is selected and no other entry for it remains, and does so before eRemove, so handlers do not meet a stale selection.

Some things stay outside on purpose. ModifiedCurve and ChangeCurveColor only announce something that the caller has already done, so the document never learns the previous value. Because steps hold the curve itself and not a copy, points edited after an add are still there when the add is undone and redone. Loading a set of curves probably goes through AddCurve as well, which is why callers get a way to clear the history. Whether the view places a restored curve at its old row, or appends it on eAdd, still has to be checked; the document's own order is right either way.

Tests should pin the restored index after a removal from the middle, the A, B, A case, and the removal of an unknown curve raising its event without making undo available. They should also check that a repeated ShowView with the same state adds no step, that a handler calling ShowView during a replay leaves redo intact, that a new change ends redo, and that only 100 undos succeed after 101 adds. A last case should undo the add of the selected curve and expect a null selection.

@@ -1,7 +1,8 @@
 /*
  * Defines the event argument types that carry a curve (and, for point double-clicks, a point
  * index) to listeners, a number parser that switches between decimal separators, and the document
- * object that owns the curve list. CurveDocument keeps the curves and the current selection.
+ * object that owns the curve list. CurveDocument keeps the curves and the current selection, and
+ * a bounded history through which adding, removing and showing curves can be undone and redone.
  * Adding, removing, modifying or toggling a curve raises CurveListChange with an eChangeMode, and
  * changing the selection raises SelectionChange. GenerateCurve samples a formula over the ranges
  * of a template's curve definition and builds a curve paired with a hidden shadow curve. It then
@@ -230,6 +231,65 @@
     }
     #endregion
 
+    #region CurveHistoryStep
+
+    /// <summary>
+    /// One reversible change of a CurveDocument. The mode tells what was done; depending on it,
+    /// either the list index or the state describes the change. The curve is kept by reference, so
+    /// edits made to it later survive an undo followed by a redo.
+    /// </summary>
+    internal class CurveHistoryStep
+    {
+        private Curve mChangedCurve;
+        private eChangeMode mMode;
+        private int mListIndex;
+        private bool mState;
+
+        /// <summary>
+        /// For eAdd and eRemove: listIndex is the place the curve got, or had, in the curve list.
+        /// </summary>
+        public CurveHistoryStep(Curve changedCurve, eChangeMode changeMode, int listIndex)
+        {
+            mChangedCurve = changedCurve;
+            mMode = changeMode;
+            mListIndex = listIndex;
+            mState = false;
+        }
+
+        /// <summary>
+        /// For eShowPoints and eShowView: state is the new value of the flag. Only real changes
+        /// are recorded, so the value before the change is always the opposite one.
+        /// </summary>
+        public CurveHistoryStep(Curve changedCurve, eChangeMode changeMode, bool state)
+        {
+            mChangedCurve = changedCurve;
+            mMode = changeMode;
+            mListIndex = -1;
+            mState = state;
+        }
+
+        public Curve ChangedCurve
+        {
+            get { return mChangedCurve; }
+        }
+
+        public eChangeMode ChangedMode
+        {
+            get { return mMode; }
+        }
+
+        public int ListIndex
+        {
+            get { return mListIndex; }
+        }
+
+        public bool State
+        {
+            get { return mState; }
+        }
+    }
+    #endregion
+
     #region CurveDocument
 
     /// <summary>
@@ -251,6 +311,24 @@
         /// get different colours.
         /// </summary>
         Random mRandomGen;
+
+        /// <summary>
+        /// Every step keeps its curve alive, so the history is limited; the oldest step goes first.
+        /// </summary>
+        private const int cMaxHistorySteps = 100;
+
+        /// <summary>
+        /// Steps before mHistoryPosition can be undone, steps from it onward can be redone.
+        /// </summary>
+        private List<CurveHistoryStep> mHistory;
+        private int mHistoryPosition;
+
+        /// <summary>
+        /// True while Undo or Redo applies a step, so that changes made by event handlers in
+        /// response are not recorded as new steps.
+        /// </summary>
+        private bool mIsReplaying;
+
         #region Ctor
 
         public CurveDocument(TemplateAdapter_MultiLang dtAdapter)
@@ -261,6 +339,9 @@
             mCurrentSelection   = null;
             mTemplateAdapter    = dtAdapter;
             mRandomGen          = new Random();
+            mHistory            = new List<CurveHistoryStep>();
+            mHistoryPosition    = 0;
+            mIsReplaying        = false;
         }
         #endregion
 
@@ -295,7 +376,8 @@
             get
             {
                 // Returns the live list itself, so adding or removing through it directly raises
-                // none of the CurveListChange events that AddCurve and RemoveCurve raise.
+                // none of the CurveListChange events that AddCurve and RemoveCurve raise, and
+                // leaves no step that Undo could take back.
                 return mCurvesList;
             }
         }
@@ -305,6 +387,11 @@
         public event EventHandler<CurveSelectionEventArgs> SelectionChange;
         public event EventHandler<CurvesListChangedEventArgs> CurveListChange;
         public event EventHandler<CurveUpdateEventArgs> CurveUpdate;
+        /// <summary>
+        /// Raised when a step is recorded, undone or redone and when the history is cleared, so
+        /// that listeners can read CanUndo and CanRedo again.
+        /// </summary>
+        public event EventHandler HistoryChange;
 
         private void RaiseSelectionChange(Curve selectedCurve)
         {
@@ -381,6 +468,8 @@
             // No duplicate check: adding the same curve twice stores it twice and raises two eAdd
             // events.
             mCurvesList.Add(Cv);
+            // Recorded before the event, so changes made by handlers follow this step in history.
+            RecordStep(new CurveHistoryStep(Cv, eChangeMode.eAdd, mCurvesList.Count - 1));
             RaiseCurveListChanged(Cv, eChangeMode.eAdd);
         }
         #endregion
@@ -396,12 +485,152 @@
 
         public void RemoveCurve(Curve Cv)
         {
-            // Removes the first matching entry, but the eRemove event is raised even when the
-            // curve was not in the list.
-            mCurvesList.Remove(Cv);
+            // Removes the first matching entry and remembers its place for Undo. The eRemove event
+            // is raised even when the curve was not in the list, but then no step is recorded.
+            int index = mCurvesList.IndexOf(Cv);
+            if (index >= 0)
+            {
+                mCurvesList.RemoveAt(index);
+                RecordStep(new CurveHistoryStep(Cv, eChangeMode.eRemove, index));
+            }
             RaiseCurveListChanged(Cv, eChangeMode.eRemove);
         }
         #endregion
+        #endregion
+
+        #region Undo and redo
+        public bool CanUndo
+        {
+            get { return mHistoryPosition > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return mHistoryPosition < mHistory.Count; }
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded change and raises the matching CurveListChange event.
+        /// Covers AddCurve, RemoveCurve, ShowCurvePoints and ShowView; changes that callers make
+        /// on the curve itself are not recorded. Returns false when there is nothing to undo or
+        /// when called from a handler while another step is being applied.
+        /// </summary>
+        public bool Undo()
+        {
+            if (mIsReplaying || !CanUndo)
+                return false;
+
+            // The position moves first, so it is already right if a handler clears the history.
+            --mHistoryPosition;
+            ReplayStep(mHistory[mHistoryPosition], true);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the latest undone change again. Returns false in the same cases as Undo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (mIsReplaying || !CanRedo)
+                return false;
+
+            CurveHistoryStep step = mHistory[mHistoryPosition];
+            ++mHistoryPosition;
+            ReplayStep(step, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all steps without changing any curve, for example after curves were loaded.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (mHistory.Count == 0)
+                return;
+            mHistory.Clear();
+            mHistoryPosition = 0;
+            RaiseHistoryChange();
+        }
+
+        private void RecordStep(CurveHistoryStep step)
+        {
+            if (mIsReplaying)
+                return;
+
+            // Undone steps do not follow from the new state, so they can no longer be redone.
+            if (CanRedo)
+                mHistory.RemoveRange(mHistoryPosition, mHistory.Count - mHistoryPosition);
+
+            mHistory.Add(step);
+            if (mHistory.Count > cMaxHistorySteps)
+                mHistory.RemoveAt(0);
+            mHistoryPosition = mHistory.Count;
+            RaiseHistoryChange();
+        }
+
+        private void ReplayStep(CurveHistoryStep step, bool isUndo)
+        {
+            mIsReplaying = true;
+            try
+            {
+                bool state = isUndo ? !step.State : step.State;
+                switch (step.ChangedMode)
+                {
+                    case eChangeMode.eAdd:
+                        if (isUndo)
+                            TakeCurveOut(step.ChangedCurve, step.ListIndex);
+                        else
+                            PutCurveBack(step.ChangedCurve, step.ListIndex);
+                        break;
+                    case eChangeMode.eRemove:
+                        if (isUndo)
+                            PutCurveBack(step.ChangedCurve, step.ListIndex);
+                        else
+                            TakeCurveOut(step.ChangedCurve, step.ListIndex);
+                        break;
+                    case eChangeMode.eShowPoints:
+                        ShowCurvePoints(step.ChangedCurve, state);
+                        break;
+                    case eChangeMode.eShowView:
+                        ShowView(step.ChangedCurve, state);
+                        break;
+                }
+            }
+            finally
+            {
+                mIsReplaying = false;
+            }
+            RaiseHistoryChange();
+        }
+
+        private void PutCurveBack(Curve cv, int index)
+        {
+            // The live list may have become shorter through direct changes.
+            mCurvesList.Insert(Math.Min(index, mCurvesList.Count), cv);
+            RaiseCurveListChanged(cv, eChangeMode.eAdd);
+        }
+
+        private void TakeCurveOut(Curve cv, int index)
+        {
+            // A curve can be stored twice, so the recorded place is tried before searching.
+            if (index >= mCurvesList.Count || mCurvesList[index] != cv)
+                index = mCurvesList.IndexOf(cv);
+            if (index < 0)
+                return;
+
+            mCurvesList.RemoveAt(index);
+            // No caller looks after the selection here, so a curve that is gone is deselected.
+            if (mCurrentSelection == cv && !mCurvesList.Contains(cv))
+                CurrentSelection = null;
+            RaiseCurveListChanged(cv, eChangeMode.eRemove);
+        }
+
+        private void RaiseHistoryChange()
+        {
+            if (HistoryChange == null)
+                return;
+            HistoryChange(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Generate curve
@@ -560,7 +789,11 @@
             if (Cv == null)
                 return;
             // The flag is set before the event, so handlers read the new state from the curve.
+            bool isChanged = (Cv.ShowPoints != bState);
             Cv.ShowPoints = bState;
+            // Setting the same state again still notifies, but gives nothing to undo.
+            if (isChanged)
+                RecordStep(new CurveHistoryStep(Cv, eChangeMode.eShowPoints, bState));
             RaiseCurveListChanged(Cv, eChangeMode.eShowPoints);
         }
         #endregion
@@ -572,7 +805,10 @@
                 return;
             // As with ShowCurvePoints, the new ShowView value is stored before listeners are
             // notified with eShowView.
+            bool isChanged = (Cv.ShowView != bState);
             Cv.ShowView = bState;
+            if (isChanged)
+                RecordStep(new CurveHistoryStep(Cv, eChangeMode.eShowView, bState));
             RaiseCurveListChanged(Cv, eChangeMode.eShowView);
         }
         #endregion
